The level always steps in half-second frames, and it keeps no record of how much time has passed. A test that needs finer timing cannot ask for it. Nothing can tell how long a sequence of Run calls has actually simulated, because Run(0.7) quietly rounds up to a whole extra frame. I want the frame length to be chosen when the level is built, with half a second kept as the default. A zero or negative length should be refused. The level should also report how many frames have run and the seconds they make, and the walk-through should print both.

Today Level.Run counts frames with a float t that starts at 0 and grows by a hard-coded 0.5f while t < seconds. Each pass calls Host.Step(0.5f) and then sends OnTriggerStay to everything in the inside set. The half second is written twice, once in the increment and once in the step. The surrounding comments describe the same fixed length. Nothing remembers how many frames have run. The rounding is documented: Run(0.7) is two frames. So after a few such calls, the time a caller believes it has run and the time the behaviours have actually seen drift apart, and nothing reports the difference.

I want the frame length fixed per level. The natural place is the constructor, given as an optional parameter with a default of 0.5f. Every existing new Level() and Program.Main keep their behaviour that way, and a test can still build a level with finer frames. I make it a readonly field rather than a mutable one. Changing the frame length halfway through a level would make the clock meaningless as a count times a length. It would also let a test quietly change the timing behind the back of behaviours that have already started.

Alongside it go two read-only properties, frames and clock. Run increments frames once per step. I compute clock as frames * frame rather than adding frame each time, so it never gathers rounding error of its own. Enter and Exit send their messages at once, between frames, and they touch neither property. That already matches the comment on Enter, which says its effect is seen before the next Run.

The loop itself changes shape. With a length other than a power of two, such as 0.1f, adding frame to t over and over drifts. Whether Run(0.5f) then steps five frames or six depends on how the float sums happen to round. So I work out the count once, as Math.Ceiling(seconds / frame), and loop an integer up to it. For the default length this gives exactly what the old condition gave. With t = k·0.5 held exactly in a float, k·0.5 < s holds just when k < 2s, so the number of frames is the ceiling of 2s for any positive s. Run(6) stays 12 frames, Run(0.5) stays one, Run(1.5) stays three and Run(0.7) stays two. A zero or negative seconds gives a ceiling of zero or less, so the loop steps nothing, as the old t < seconds test did. Math comes from System, which is already imported.

A frame that is zero, negative or NaN has to be refused. With the old summing loop a zero or negative value would have spun forever. With the division it would give an infinite or meaningless count. I write the guard as !(frame > 0) so NaN fails it too. It throws ArgumentOutOfRangeException with the parameter name and the value. I place it before Host.Reset, so a bad argument leaves whatever level was running untouched instead of half-tearing it down. The existing comment says the reset "must come first". That is no longer literally true, so I reword it to say the reset must come before any object is made, which was its real point.

The comment above Run says "Frames of half a second". The comment inside it explains the count through t < seconds. Both become false as they stand, so both are rewritten. They now describe the frame length as a setting and the count as seconds over frame, rounded up, with the same three worked examples for the default.

For Main, the walk-through gains two things. The first printout states the frame length, so line 0 now begins "0. frames of 0.5s:" before "it is day" and the fog. A new final line reports the clock and the frame count. Summing Main's runs gives 1 + 12 + 1 + 6 + 12 = 32 frames, which at half a second is a clock of 16. So the new last line should read "6. clock 16s over 32 frames". These two are the only changes a reader of the output will notice. Every other printed line keeps its text.

Take an example. Under the present lines, new Level() followed by Run(0.7f) and Run(0.7f) steps four frames. Nothing says so, and a caller adding up 1.4 seconds is off by 0.6. Under the new lines, the same calls leave frames at 4 and clock at 2, so the discrepancy is visible. With new Level(0.25f), Run(0.7f) gives the ceiling of 2.8, which is three frames of a quarter second, and clock reads 0.75.

A test should pin down several things. The default level still steps three frames for Run(1.5f), as the existing job tests rely on. The clock equals frames times frame after mixed calls such as Run(0.7f) twice. Enter and Exit leave both untouched. A level built with 0.25f steps Host with that length. Level(0), Level(-1) and Level(float.NaN) throw without resetting the host. The last line of Main's output should also be checked.

@@ -19,6 +19,18 @@
 	public PointsCollect_Base[] trails = new PointsCollect_Base[4];
 	public SphereCollect[] spheres = new SphereCollect[4];
 	/// <summary>
+	/// The length in seconds of each frame Run steps, given to Host.Step every frame. The
+	/// constructor sets it once; half a second is the default, which Main and the tests use.
+	/// </summary>
+	public readonly float frame;
+	/// <summary>
+	/// How many frames Run has stepped since the level was built, and the seconds they make:
+	/// clock is always frames times frame. Enter and Exit send their messages between frames and
+	/// move neither.
+	/// </summary>
+	public int frames { get; private set; }
+	public float clock { get; private set; }
+	/// <summary>
 	/// The triggers the player counts as inside. Run sends OnTriggerStay to each of them on every
 	/// frame. As a set it holds an object once, though a second Enter still sends OnTriggerEnter
 	/// again.
@@ -37,9 +49,19 @@
 		return g;
 	}
 
-	public Level() {
-		// This must come first. Each GameObject registers itself with the host as it is made, so
-		// without the reset a previous level's behaviours would keep getting Start and Update.
+	/// <summary>
+	/// Builds the level. frame is the length of each frame Run steps, in seconds; it must be
+	/// positive, as no number of frames could cover a run otherwise.
+	/// </summary>
+	public Level(float frame = 0.5f) {
+		// Checked before the reset, so a bad argument leaves the previous level running as it was.
+		// Written as !(frame > 0) so that NaN is refused as well.
+		if (!(frame > 0))
+			throw new ArgumentOutOfRangeException(nameof(frame), frame, "A frame must last a positive number of seconds.");
+		this.frame = frame;
+		// The reset must come before any object is made. Each GameObject registers itself with the
+		// host as it is made, so without the reset a previous level's behaviours would keep getting
+		// Start and Update.
 		Host.Reset();
 		player = Make("player", 0, 2, 0);
 		player.AddComponent<Collider>();
@@ -179,12 +201,20 @@
 		g.SendMessage("OnTriggerExit", player.GetComponent<Collider>());
 	}
 
-	// Frames of half a second; a trigger the player is in hears of it each frame.
+	// Frames of frame seconds, half a second unless the constructor was given another length; a
+	// trigger the player is in hears of it each frame.
 	public void Run(float seconds) {
-		// Frames are counted by t < seconds, so Run(6) is 12 frames, Run(0.5) is one, and Run(0.7)
-		// rounds up to two. OnTriggerStay follows each frame's Update and coroutines.
-		for (float t = 0; t < seconds; t += 0.5f) {
-			Host.Step(0.5f);
+		// The count is seconds over frame, rounded up, so with half-second frames Run(6) is 12
+		// frames, Run(0.5) is one, and Run(0.7) rounds up to two. It is worked out once rather
+		// than by adding frame to a running total, which for a length such as 0.1 drifts from
+		// the whole number. A zero or negative run steps nothing. OnTriggerStay follows each
+		// frame's Update and coroutines.
+		int n = (int)Math.Ceiling(seconds / frame);
+		for (int i = 0; i < n; i++) {
+			Host.Step(frame);
+			frames++;
+			// From the count, not a sum, for the same reason.
+			clock = frames * frame;
 			foreach (var g in inside)
 				g.SendMessage("OnTriggerStay", player.GetComponent<Collider>());
 		}
@@ -198,7 +228,7 @@
 		var l = new Level();
 		// One frame runs first, so every behaviour has had Start before the printout.
 		l.Run(0.5f);
-		Console.WriteLine($"0. it is {l.Time()}, fog {RenderSettings.fog}");
+		Console.WriteLine($"0. frames of {l.frame}s: it is {l.Time()}, fog {RenderSettings.fog}");
 		l.Enter(l.trigger);
 		l.Run(6);
 		// The names of the active points over all four trails, in trail order and then point
@@ -222,5 +252,7 @@
 		l.Enter(l.trigger);
 		l.Run(6);
 		Console.WriteLine($"5. after the trigger: {l.Time()}, fog {RenderSettings.fog}");
+		// Only Run advances the clock; the Enter and Exit calls above take no time.
+		Console.WriteLine($"6. clock {l.clock}s over {l.frames} frames");
 	}
 }
